On the mercenary promotion screen the gold cost looks the same whether or not the player can afford it. A player can choose a material and press promote, and only then learn from a message box that the gold is short. We want the cost to turn red whenever it is shown and the player holds less gold than it asks for, and to keep its usual colour otherwise, including when it reads "0". The colour should also be brought up to date when promote is pressed. The cost text, the gold rule and the existing message must stay as they are.

The gold cost on this screen goes through one label, _uiLabelEnchantGold, and the present code only ever gives it text. When a promote row matches the main mercenary's grade and rarity, the label gets the formatted nRq_gold and _rqGold takes the same number. When a material is picked, the label gets the formatted _rqGold. When the material is dropped, it gets "0". None of these places looks at how much gold the player has.

The only comparison with the player's gold sits in the promote handler, where _rqGold is tested against CashInfo.iGold and a message built from MSG_NOT_ENOUGH_GOLD opens if the cost is larger. Both numbers are already known when the cost is written, so the screen could say the same thing earlier. The need is for the label to reflect a result that the class already knows how to work out.

Take a cost of 50000 and a player holding 30000. Today the label shows the formatted 50000 in its ordinary colour, and the shortage appears only after promote is pressed, because 50000 > 30000. With the new behaviour the same text appears in red as soon as it is written, and pressing promote still opens the same message. With 50000 held, the comparison is false, so the label keeps its ordinary colour and the gold check lets the press through, exactly as it does now.

That equal case is why I want one test and not two. If the label had its own comparison, someone could later write >= in one place and > in the other, and the screen would show a red cost for a promotion it allows. I move the existing expression unchanged into IsGoldShort and let both the label and the promote handler ask it. The operator and the operands stay the same, so the rule for refusing a promotion does not move.

I set the label's color property and leave its text alone. Colour markup inside the string would be the other obvious route, but then the text would no longer be just the number. The confirmation step probably takes its gold string from this label, and anything that reads the text should keep getting the characters it gets today. A property also has nothing to strip when the cost goes back to "0".

The ordinary colour has to come from somewhere. Hard-coding white would repaint the label if the prefab uses another colour, so I keep whatever the label has before this class first touches it. I do that on first use and not in Awake, because whoever opens the panel may hand over the main mercenary before Awake has run, and an unset Color is fully transparent. A nullable field makes the "not read yet" state explicit. The colour is read once only, since a later read could pick up the red and treat it as normal.

Writing text and colour separately in four places would invite one of them to be forgotten, so two small methods pair them: ShowEnchantGold for the real cost and ClearEnchantGold for "0". The clearing one always restores the ordinary colour, whatever _rqGold holds. Without that, a player with 30000 gold who drops a material costing 50000 would be left with a red "0", which reads as if nothing at all were affordable. It writes the literal "0" as before and does not pass zero through InsertComma, whose result for zero I would otherwise have to check.

Order matters where the promote row is found. Today the label is written first and _rqGold is assigned after it. Since ShowEnchantGold reads _rqGold, the assignment has to come first, or the label would show and judge the previous mercenary's cost. If no row matches, nothing in that branch runs, so text, cost and colour all stay at their earlier values together, which is consistent with how the text behaves now.

The player's gold can change between writing the cost and pressing promote. I do not want to poll it every frame for a label, so the promote handler works the result out once, recolours the label from it and then decides on that same result. If gold arrives while the cost sits on screen, the red stays until the next pick or press, and then it is right. A press that is refused for gold therefore always leaves the cost red beside the message.

A test should pin the colour for gold below, equal to and above the cost, with red only in the first case. It should also drop a material while the cost is red and expect "0" in the label's starting colour, then pick again with enough gold and expect that same colour. One more case raises the gold after a red cost is shown, presses promote and expects the normal colour and no shortage message. In each case the text should be exactly what the screen shows today.

@@ -48,6 +48,12 @@
 	int _rqGold = 0;
 
 	/// <summary>
+	/// This is the colour the cost label had before this class first changed it. It stays empty
+	/// until then, and it is read only once so that the warning colour is never taken for it.
+	/// </summary>
+	Color? _colorGoldNormal = null;
+
+	/// <summary>
 	/// This holds the record of the main mercenary. UpdateHaveMercenaryList reads its job and grade
 	/// to decide which owned mercenaries can be used as material.
 	/// </summary>
@@ -182,8 +188,9 @@
 				if(rqGold.byGrade != infoMercenary.grade_current) continue;
 				if(rqGold.byRarity != (byte)infoMercenary.rarity)  continue;
 				
-				_uiLabelEnchantGold.text = Utility.InsertComma(rqGold.nRq_gold);
+				// ShowEnchantGold reads _rqGold, so the cost has to be stored first.
 				_rqGold = rqGold.nRq_gold;
+				ShowEnchantGold();
 				break;
 			}
 		}
@@ -366,7 +373,45 @@
 		
 		_SubMercenaryByte = 0xff;
 		
+		ClearEnchantGold();
+	}
+
+	/// <summary>
+	/// This is the only test for "not enough gold". The colour of the cost label and the check in
+	/// BtnTouchEnchant both use it, so they follow the same rule.
+	/// </summary>
+	bool IsGoldShort()
+	{
+		return _rqGold > MonoSingleton<UserInfo>.Instance.CashInfo.iGold;
+	}
+
+	/// <summary>
+	/// This writes the promotion cost to the label, in red if the player can't afford it.
+	/// </summary>
+	void ShowEnchantGold()
+	{
+		_uiLabelEnchantGold.text = Utility.InsertComma(_rqGold);
+		SetEnchantGoldColor(IsGoldShort());
+	}
+
+	/// <summary>
+	/// With no material chosen the label shows "0", always in the normal colour.
+	/// </summary>
+	void ClearEnchantGold()
+	{
 		_uiLabelEnchantGold.text = "0";
+		SetEnchantGoldColor(false);
+	}
+
+	/// <summary>
+	/// Only the colour property changes. The label's text stays a plain number without colour tags.
+	/// </summary>
+	void SetEnchantGoldColor(bool bShort)
+	{
+		if(!_colorGoldNormal.HasValue)
+			_colorGoldNormal = _uiLabelEnchantGold.color;
+
+		_uiLabelEnchantGold.color = bShort ? Color.red : _colorGoldNormal.Value;
 	}
 	
 	/// <summary>
@@ -391,7 +436,7 @@
 				// removed, so clearing the posx and the cost finishes the deselect.
 				_SubMercenaryByte = 0xff;
 				
-				_uiLabelEnchantGold.text = "0";
+				ClearEnchantGold();
 				
 				// toggle
 				return;
@@ -415,7 +460,7 @@
 					_SubMercenaryByte = portraitMercenary.MercPosX;
 					// The cost is shown only once a material is chosen, using the _rqGold value
 					// found by SetMainMercenary.
-					_uiLabelEnchantGold.text = Utility.InsertComma(_rqGold);
+					ShowEnchantGold();
 				
 					Destroy(goMercenary.GetComponent<UIButton>());
                     Destroy(goMercenary.GetComponent<BoxCollider>());
@@ -445,8 +490,12 @@
 			return;
 		}
 
-		// _rqGold is set by SetMainMercenary from the promote table.
-		if(_rqGold > MonoSingleton<UserInfo>.Instance.CashInfo.iGold)
+		// The player's gold may have changed since the cost was written, so the label is coloured
+		// again from the same result that decides whether the promotion goes on.
+		bool bGoldShort = IsGoldShort();
+		SetEnchantGoldColor(bGoldShort);
+
+		if(bGoldShort)
 		{
             MonoSingleton<UIManager>.Instance.OpenSystemMsgBox(string.Empty,
 				TextTranslation.GetText(T_ID.MSG_NOT_ENOUGH_GOLD), null);
